A listener on the meter readings hears about each value separately while a poll is still being decoded, so calculations across several readings can mix two polls. Consumers need one notification per completed poll, when all readings belong together. Existing per-property notifications must stay unchanged.

SetData assigns the readings one after another, and each private setter raises PropertyChanged with that property's name. A handler therefore runs in the middle of the block, while later properties still hold the previous poll. Nothing tells a listener that the whole block is in. The only hint is that OutletTemperature happens to be assigned last, and a consumer should not have to depend on that order.

Take a fresh instance and a poll where registers 33 and 32 are 0x4270 and 0x0000, and registers 35 and 34 are 0x4220 and 0x0000. Those decode to 60.0 and 40.0. Today a handler that computes inlet minus outlet when InletTemperature is announced gets 60.0 - 0 = 60.0, which is wrong. With a DataUpdated event raised after the OutletTemperature assignment, the same calculation gives 20.0, and it runs once per poll.

I considered raising PropertyChanged with an empty name at the end, but existing listeners would receive an extra call they may not expect, and bindings would refresh everything again. A last-update timestamp would add a field to the serialized state, which saved copies may rest on. A separate plain EventHandler avoids both. It needs the same field-targeted NonSerialized attribute as PropertyChanged, otherwise its listeners would be drawn into serialization. The header comment speaks of a single event there, so it has to cover both. The driver already passes its registers to SetData and needs no change.

If the array is too short, the indexer throws before the end is reached, so the new event stays silent for a partly decoded block. That is the right outcome, since the readings are then mixed. A handler that throws lets its exception out of SetData, though all values are already assigned by then. Tests should pin down one raise per full block, that it comes after the OutletTemperature notification, that all readings are current inside the handler, and that a 34-entry array throws without raising it.

@@ -3,8 +3,9 @@
  * raw 16-bit register block from one poll, joins each pair of registers into a 32-bit float,
  * signed or unsigned integer, and assigns it through a private setter that raises PropertyChanged
  * with the property's name. Values change only through SetData, so the driver that owns the
- * instance is the single writer. The event is kept out of serialization, so a serialized copy
- * carries the values but no listeners.
+ * instance is the single writer. DataUpdated follows once per poll, after the last value is
+ * assigned. Both events are kept out of serialization, so a serialized copy carries the values
+ * but no listeners.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,14 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once at the end of each completed SetData call, when every property holds its
+        /// value from the same poll. Use it instead of PropertyChanged for work that combines
+        /// several readings. Kept out of serialization like PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DataUpdated;
 
         /// <summary>
         /// 유량(㎥/h)
@@ -244,6 +253,9 @@
             TotalNetCalories = GetUInt32(registers[29], registers[28]);
             InletTemperature = GetFloat(registers[33], registers[32]);
             OutletTemperature = GetFloat(registers[35], registers[34]);
+            // Must stay after the last assignment so handlers never see values from two polls; a
+            // register array that is too short throws above and does not get here.
+            DataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
